The daily reward tests only cover the happy path: a player who owns every skill comes back after the next reward time and is paid. Nothing checks the cases where the reward must not be paid. These are coming back before the stored next reward time, the app going to the background instead of the front, and a player who owns no skills and so has nothing to roll. The same-day repeat also checks only gift points, not gems or the day's effects. The suite should pin down all of these, so that a change to the timing or pause handling cannot quietly hand out extra rewards.

The reward is driven from `OnApplicationPause`. `ResumeNextDay` sets `KakaoGameUserInfo.Instance.server_time` to one minute past `Data.nextDayTime`, fixes the random seed, sends `OnApplicationPause` with `false` to the `DailyRewardController` and steps the loop. Both tests go through that helper, so every resume happens at a server time that already qualifies for a reward. The condition that decides whether a reward is due is therefore only tested from one side.

The header comment gives three rules. The reward comes once a day, after the next 04:00, and it is a roll for each owned skill. The first test covers "once a day" and the skill rolls for a full set of skills. No test covers "after the next 04:00" from below, no test has zero owned skills, and no test shows that going to the background (`OnApplicationPause(true)`) is ignored. If the time comparison were flipped or widened, or the pause flag were ignored, the current tests would probably still pass, because they never resume at a time that should be refused.

The first step is a helper that resumes at a chosen server time. `ResumeNextDay` is written around one fixed offset, so I split it. A new `ResumeAt(long serverTime, int seed)` does the work, and `ResumeNextDay` becomes a one-line call with `(long)Data.nextDayTime + 60`. The existing tests keep the same behaviour, because the body is the same four statements in the same order. I considered setting `server_time` inline in each new test, but then the seed and step sequence would be repeated. That would drift easily, and the before and after resumes in one test would no longer clearly run the same sequence.

The "nothing before the next reward time" test takes a snapshot of `gems`, `gf_pt` and `nextDayTime` after `OwnAllSkills`. It resumes at `nextDayTime - 60` with seed 3 and checks that none of them moved and that there are no `se_` effects. It then resumes at `nextDayTime + 60` with the same seed 3. That sequence matches the first test, so the values it pins are 3 gems and 200 gift points. This shows the early resume did not use up the day's reward or move the stored time. The snapshots use `var`, because the exact numeric types of the fields on `RAD` are not spelled out here and `Assert.Equal` is generic anyway.

For the background case, a new test sets the server time past the next reward time, exactly as a qualifying resume would. It then sends `OnApplicationPause` with `true` instead of `false`, steps 5 frames, and checks that gift points are unchanged and no daily effects are active. Only the pause flag differs from a paying resume, so any payment here would come from that flag being ignored.

For the no-skills case I do not call `OwnAllSkills`. Instead I step the 30 frames of the first launch directly, which the helper comment notes is the point where nothing is owned, and then `ResumeNextDay(3)`. With no entries in `sk` or `sk2` raised, there should be nothing to roll. I assert no `se_` effects and unchanged gift points. I deliberately do not assert on gems here. It is not clear from the tests whether gems come only from skill rolls, and asserting on them would probably test more than the header comment promises.

The first test also gets sharper. After the same-day repeat it checks only `Data.gf_pt == 200`. If the repeat rolled again with fresh effects, or added gems, that check alone would not catch it. So I also assert that gems stay at 3 and that `DailyEffects()` is still exactly `se_106`, `se_107`, `se_207`. These are the values the test already established just above for seed 3, so the new checks restate existing facts rather than invent new ones.

Take seed 3 with all skills at level 10. Today, resuming at `nextDayTime + 60` yields 3 gems, 200 gift points and the three effects, and the new tests do not change that. The new early resume at `nextDayTime - 60` should leave gems and gift points at whatever the first launch left them at. Going by the popup text of 130 points for a final 200, that is probably 70 gift points, but the test compares against the snapshot rather than a literal. A paused call at a qualifying time should likewise leave gift points at the snapshot value with an empty effect list.

I also update the header comment so it states the third rule the tests now rely on: the reward is only checked when the app comes back to the front. No existing check is loosened, no name other files might use is touched, and every call in the new tests is to a method the file already calls or defines.

@@ -4,6 +4,7 @@
 using Xunit;
 
 // The daily reward: once a day after the next 04:00, a roll for each owned skill. Seeds pick the rolls.
+// It is only checked when the app comes back to the front, never when it goes to the background.
 public class DailyRewardTests : SceneTest
 {
 	static RAD Data { get { return AccountController.GetInstance().Data; } }
@@ -24,7 +25,13 @@
 	// The app comes back to the front on a later day: the server time is past the stored next reward time.
 	static void ResumeNextDay(int seed)
 	{
-		KakaoGameUserInfo.Instance.server_time = (long)Data.nextDayTime + 60;
+		ResumeAt((long)Data.nextDayTime + 60, seed);
+	}
+
+	// The app comes back to the front with the given server time.
+	static void ResumeAt(long serverTime, int seed)
+	{
+		KakaoGameUserInfo.Instance.server_time = serverTime;
 		UnityEngine.Random.seed = seed;
 		Find<DailyRewardController>().SendMessage("OnApplicationPause", false);
 		EngineLoop.Step(5);
@@ -50,6 +57,8 @@
 		Find<DailyRewardController>().SendMessage("OnApplicationPause", false);
 		EngineLoop.Step(5);
 		Assert.Equal(200, Data.gf_pt);
+		Assert.Equal(3, Data.gems);
+		Assert.Equal(new[] { "se_106", "se_107", "se_207" }, DailyEffects());
 	}
 
 	[Fact]
@@ -76,4 +85,46 @@
 		Assert.Equal(4, Data.fr_rb);
 		Assert.Equal(530, Data.gold);
 	}
+
+	[Fact]
+	public void NothingIsPaidBeforeTheNextRewardTime()
+	{
+		OwnAllSkills();
+		var gems = Data.gems;
+		var points = Data.gf_pt;
+		double next = Data.nextDayTime;
+
+		ResumeAt((long)next - 60, 3);
+		Assert.Equal(gems, Data.gems);
+		Assert.Equal(points, Data.gf_pt);
+		Assert.Empty(DailyEffects());
+		Assert.Equal(next, Data.nextDayTime);
+
+		// Once the time has passed, the day's reward is paid as usual.
+		ResumeAt((long)next + 60, 3);
+		Assert.Equal(3, Data.gems);
+		Assert.Equal(200, Data.gf_pt);
+	}
+
+	[Fact]
+	public void GoingToTheBackgroundPaysNothing()
+	{
+		OwnAllSkills();
+		var points = Data.gf_pt;
+		KakaoGameUserInfo.Instance.server_time = (long)Data.nextDayTime + 60;
+		Find<DailyRewardController>().SendMessage("OnApplicationPause", true);
+		EngineLoop.Step(5);
+		Assert.Equal(points, Data.gf_pt);
+		Assert.Empty(DailyEffects());
+	}
+
+	[Fact]
+	public void WithoutOwnedSkillsThereIsNothingToRoll()
+	{
+		EngineLoop.Step(30);
+		var points = Data.gf_pt;
+		ResumeNextDay(3);
+		Assert.Empty(DailyEffects());
+		Assert.Equal(points, Data.gf_pt);
+	}
 }
